Deleting an inspection row whose Nalet is loaded wipes its id_nalet, although AloId survives the same deletion. Code that handles the deleted row afterwards can no longer tell from the row's own key which Nalet it belonged to. Callers should be able to choose, for a single deletion, to have id_nalet stay readable, with both references still released. Ordinary deletion must behave exactly as it does today.

ClearNavigationProperties drops both references by assigning null to them. For ALO that is harmless to the key, because AloId keeps its value. For Nalet the fixup also sets id_nalet to null, so the row forgets its parent at the moment it is deleted. Card code copies id_nalet from one NaletOsmotr to another, so the key is something callers do read directly. An earlier value is probably still held among the tracker's original values, but digging it out of there is awkward and depends on tracking having been on.

I want this to be a choice made per deletion, not a new default. Something may rely on id_nalet being null after a delete, so MarkAsDeleted has to keep its present result. A public settable property would also work, but it would linger on the entity after the call and show up to anything that walks its properties. A method, MarkAsDeletedKeepingNaletKey, states the intent at the call site. It raises a private flag, calls MarkAsDeleted and lowers the flag in a finally block, so an exception from a listener cannot leave the entity in the special mode. The flag carries no DataMember attribute, so the serialized form does not change.

While the flag is up and a Nalet is loaded, ClearNavigationProperties stores null in the field, runs FixupNalet with skipKeys set to true and raises the Nalet notification. Storing null first matters: removing the row from the parent's collection probably calls back into the row, and it must then find the reference already gone, otherwise the ordinary path would clear the key after all. Going through FixupNalet keeps the detaching in one place, where simply saving id_nalet and writing it back afterwards would send listeners a null followed by the old value. ALO is cleared by the same assignment as before.

Take a row with id_nalet "N1", its Nalet loaded, and some AloId. Today deletion leaves id_nalet null and AloId intact. With the new method id_nalet stays "N1", AloId is still intact, and both references are null. MarkAsDeleted on the same row still gives a null id_nalet. If no Nalet is loaded, the flag makes no difference, since the code falls through to the plain assignment, which probably does nothing when the reference is already null.

The method can only protect the key during its own call. If the row has already been taken out of its parent's collection, id_nalet has probably been cleared by then, so callers should use it in place of that removal, not after it. Tests should pin down the "N1" case under both methods, that the row has left the parent's collection in each, that no id_nalet notification is raised by the new one, and that the flag is down again when a PropertyChanged listener throws.

@@ -257,11 +257,23 @@
         /// <summary>
         /// Setting each reference to null runs its fixup: this object leaves Nalet's NaletOsmotr
         /// collection and id_nalet becomes null, while AloId keeps its value because FixupALO
-        /// copies a key only from a non-null ALO.
+        /// copies a key only from a non-null ALO. Within MarkAsDeletedKeepingNaletKey id_nalet
+        /// keeps its value as well.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
-            Nalet = null;
+            if (_keepNaletKey && _nalet != null)
+            {
+                // Same order as the Nalet setter: store, run the fixup, then notify.
+                var previousValue = _nalet;
+                _nalet = null;
+                FixupNalet(previousValue, skipKeys: true);
+                OnNavigationPropertyChanged("Nalet");
+            }
+            else
+            {
+                Nalet = null;
+            }
             ALO = null;
         }
 
@@ -304,6 +316,25 @@
                 ClearNavigationProperties();
             }
         }
+
+        /// <summary>
+        /// Deletes like MarkAsDeleted and releases both references, but leaves id_nalet in place so
+        /// the deleted row still tells which Nalet it belonged to.
+        /// </summary>
+        public void MarkAsDeletedKeepingNaletKey()
+        {
+            _keepNaletKey = true;
+            try
+            {
+                this.MarkAsDeleted();
+            }
+            finally
+            {
+                _keepNaletKey = false;
+            }
+        }
+        private bool _keepNaletKey;
+
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
